On non-XR layouts the settings menu always prints fixed key hints on its buttons: 1 to 4 for the render modes, Space for navigation, P for the presentation tools. A station without a keyboard, or one with different shortcuts, still shows them and misleads its users.

Each menu should let its author change the hint texts in the inspector, including the currently blank ones on the camera control buttons. Hints should also be switchable as a whole, from the inspector or from other code, even while the menu is open. Menus nobody touches must look as they do now, and XR layouts stay unaffected.

On non-XR layouts this menu writes a small piece of text into the first extra text slot of every radio button it builds. The render mode buttons get "1", "2", "3" and "4", both navigation buttons get "Space" after localization, both presentation tool buttons get "P", and the two camera control buttons get an empty text. That makes ten assignments, all of them to index 0 of `ExtraTextComponents`, and every value is a literal in the code.

Apart from the cave settings check around the whole camera controls group, the only condition on those texts is the layout check. If the layout is not XR, the hints appear. That treats "not XR" as if it meant "has a keyboard with exactly these shortcuts", and the two are different things. A wall display used by touch or mouse is not XR either, and there a "P" next to a button tells the user nothing, or sends them looking for a key that is not there.

The second half of the problem is the wording. The keys themselves are not handled in the lines I am touching, so the shortcuts are probably read somewhere else. If a project changes one, the label here keeps its old literal until somebody edits this class. The two serialized fields already at the top show how this component expects to be adapted, namely through the inspector, and the hints belong there as well.

So I want two things: a text per hint, and one switch for all of them. For the texts I add serialized strings whose initial values are the literals used today. The render modes need one each because their texts differ. Navigation, camera controls and presentation tools need one per pair, since both buttons of a pair carry the same text now, which makes sense if a single key toggles between the two choices.

For the switch, a plain serialized `bool` would be enough if it only mattered while the menu is being built. But the buttons are created once, in `Start`, and a plain flag read there could not take hints away later. Other code may only find out at run time that the station has no keyboard. The file already works with reactive properties throughout, so I use UniRx's `BoolReactiveProperty`, which Unity can serialize, and let each label subscribe to it.

A subscriber to a reactive property receives the current value straight away and every change after that. One subscription therefore covers both the initial text and later switching, and I need no separate refresh method. I tie each subscription to the component with `AddTo(this)`, as the neighbouring subscriptions do, so they end when the menu is destroyed.

The ten assignments then go through one small private method that takes the button's game object and the hint. It looks up the label the same way the present lines do, through `VRUIButtonBinding` and index 0, and sets either the hint or an empty text. I pass the game object rather than the button wrapper because `gameObject` is all the present lines use from it. I also do not guard against a prefab without an extra slot: that fails today and would fail in the same way afterwards, and it is a different matter from this one.

I considered deactivating the label objects instead of blanking their text. Blanking is what the camera control buttons already do to show no hint, so it is known to suit this prefab, whereas deactivating an object could shift the button's inner layout. I also considered deriving the switch from some global setting, but I would be guessing which setting means "no keyboard", and two menus in one program may well need different answers.

Localization needs some care. Only "Space" goes through `Localize()` now; the digits and "P" are written raw. I keep that split, because sending "1" through the localization table could change what it returns. The navigation text is therefore a localization key, and its tooltip says so. If an author clears that field, I skip the lookup, since I do not know what `Localize()` does with an empty key and the aim is clearly a blank label.

Take an untouched menu on a non-XR layout first. Under the present lines the X-Ray button shows "3" and the cursor button shows "P". Under the new lines the switch starts as true and the strings start as "3" and "P", so both labels read the same. The camera control buttons get an empty string, as before. Prefabs saved before these fields existed hold no data for them, and Unity then keeps the initial values from the code, so nothing has to be saved again.

Now take a touch station with the switch off. The present lines give "1", "2", "3", "4", "Space" and "P" whatever the author wants, while the new lines leave all ten labels blank. Take also a project that moves the presentation shortcut to L and enters "L" for that hint: today both buttons say "P", and afterwards both say "L". If other code sets the switch back to true while the menu is open, each label gets its own text again, because the subscription holds on to its hint.

The XR side stays out of this. The render, navigation and presentation hints sit under `!isXR` checks and stay there, so on XR nothing is written to those slots and whatever the prefab contains remains. The switch simply has no subscribers on those layouts, and I say so in its comment so that nobody expects it to clear prefab text.

There is one trap for authors: changing a text does not move a shortcut. Someone could type "L" and expect the L key to start working. I put that warning next to the fields and in the description at the top of the file. The texts are also read once, when the menu is built, so editing a string during play has no effect until the menu is created again; only the switch is live. I think that is a fair limit, because the wording belongs to a layout and does not change from moment to moment.

A test should build the menu on a non-XR layout with default fields and check the ten labels against today's values, which pins compatibility. It should then turn the switch off and on again and check that every label goes blank and returns with its own text. Further cases are a changed presentation text that reaches both buttons, a cleared navigation text that gives a blank label, the switch being off before `Start` runs, and an XR build whose extra slots keep their prefab text with the switch in either position.

@@ -4,7 +4,9 @@
  * is a set of radio buttons that share one reactive property, seeded from a global dictionary
  * ("Session", "Settings", or "VRUI"/"KBUI"). A subscription on each property writes a change back
  * to the global dictionary only when the stored value differs. The order of the `context` calls
- * sets the order of labels, spacers and buttons in the layout.
+ * sets the order of labels, spacers and buttons in the layout. On non-XR layouts every radio button
+ * also has a key hint; the hint texts, and whether they show at all, are set per menu in the
+ * inspector. The hints are labels only: changing one does not change which key does what.
  */
 using UIFromCode;
 using UniRx;
@@ -21,6 +23,40 @@
         /// </summary>
         [SerializeField] private GameObject _configButtonPrefab;
         [SerializeField] private GameObject _centerAlignedTextLabel;
+
+        /// <summary>
+        /// Whether the key hints are visible. It is reactive, so a change made while the menu is
+        /// open reaches the labels at once. XR layouts write no hints and ignore it.
+        /// </summary>
+        [Header("Key hints (non-XR layouts only)")]
+        [SerializeField] private BoolReactiveProperty _showKeyHints = new BoolReactiveProperty(true);
+
+        // The hint texts are display only: changing one does not rebind any key. They are read
+        // once, when the menu is built. An empty text leaves the button without a hint.
+        [Tooltip("Shown on the Normal render mode button.")]
+        [SerializeField] private string _normalKeyHint = "1";
+        [Tooltip("Shown on the Sketch render mode button.")]
+        [SerializeField] private string _sketchKeyHint = "2";
+        [Tooltip("Shown on the X-Ray render mode button.")]
+        [SerializeField] private string _xRayKeyHint = "3";
+        [Tooltip("Shown on the High Quality render mode button.")]
+        [SerializeField] private string _highQualityKeyHint = "4";
+        [Tooltip("Shown on both navigation mode buttons. Used as a localization key.")]
+        [SerializeField] private string _navigationKeyHint = "Space";
+        [Tooltip("Shown on both camera control buttons.")]
+        [SerializeField] private string _cameraControlsKeyHint = "";
+        [Tooltip("Shown on both presentation tool buttons.")]
+        [SerializeField] private string _presentationToolKeyHint = "P";
+
+        /// <summary>
+        /// Shows or hides all key hints of this menu. Can be set before or after the menu has been
+        /// built.
+        /// </summary>
+        public bool ShowKeyHints
+        {
+            get { return _showKeyHints.Value; }
+            set { _showKeyHints.Value = value; }
+        }
 
         private void Start()
         {
@@ -49,13 +85,14 @@
                 .Set("Icon", "Teapot X-Ray");
             var highQualityButton = context.RadioButtonAsButton("High Quality".Localize(), new UIBinding(renderingMode), 4f, _configButtonPrefab)
                 .Set("Icon", "Teapot High Quality");
-            // On non-XR layouts the first extra text slot of each button gets a short hint label.
+            // On non-XR layouts the first extra text slot of each button shows its key hint for as
+            // long as hints are turned on.
             if (!isXR)
             {
-                normalButton.gameObject.GetComponent<VRUIButtonBinding>().ExtraTextComponents[0].text = "1";
-                sketchButton.gameObject.GetComponent<VRUIButtonBinding>().ExtraTextComponents[0].text = "2";
-                xRayButton.gameObject.GetComponent<VRUIButtonBinding>().ExtraTextComponents[0].text = "3";
-                highQualityButton.gameObject.GetComponent<VRUIButtonBinding>().ExtraTextComponents[0].text = "4";
+                AttachKeyHint(normalButton.gameObject, _normalKeyHint);
+                AttachKeyHint(sketchButton.gameObject, _sketchKeyHint);
+                AttachKeyHint(xRayButton.gameObject, _xRayKeyHint);
+                AttachKeyHint(highQualityButton.gameObject, _highQualityKeyHint);
             }
 
             // Pushes a selection back to "Session/RenderingMode". The equality check skips the
@@ -93,8 +130,11 @@
 
             if (!isXR)
             {
-                walkButton.gameObject.GetComponent<VRUIButtonBinding>().ExtraTextComponents[0].text = "Space".Localize();
-                flyButton.gameObject.GetComponent<VRUIButtonBinding>().ExtraTextComponents[0].text = "Space".Localize();
+                // This hint is a word rather than a single character, so it is localized. A
+                // cleared hint stays blank instead of being looked up.
+                var navigationHint = string.IsNullOrEmpty(_navigationKeyHint) ? "" : _navigationKeyHint.Localize();
+                AttachKeyHint(walkButton.gameObject, navigationHint);
+                AttachKeyHint(flyButton.gameObject, navigationHint);
             }
 
             context.Space(15);
@@ -111,9 +151,9 @@
                         .Set("Icon", "WelmeTorControl");
                     var revitControlsButton = context.RadioButtonAsButton("Revit Controls".Localize(), new UIBinding(orbitMode), true, _configButtonPrefab)
                         .Set("Icon", "RevitControl");
-                    // These two buttons get an empty hint label instead of a key hint.
-                    defaultControlsButton.gameObject.GetComponent<VRUIButtonBinding>().ExtraTextComponents[0].text = "";
-                    revitControlsButton.gameObject.GetComponent<VRUIButtonBinding>().ExtraTextComponents[0].text = "";
+                    // The hint of these two buttons is empty unless a text is set in the inspector.
+                    AttachKeyHint(defaultControlsButton.gameObject, _cameraControlsKeyHint);
+                    AttachKeyHint(revitControlsButton.gameObject, _cameraControlsKeyHint);
 
                     orbitMode.DistinctUntilChanged().Subscribe(a =>
                     {
@@ -133,8 +173,8 @@
                     .Set("Icon", "PointerMode");
                 if (!isXR)
                 {
-                    pointerButton.gameObject.GetComponent<VRUIButtonBinding>().ExtraTextComponents[0].text = "P";
-                    cursorButton.gameObject.GetComponent<VRUIButtonBinding>().ExtraTextComponents[0].text = "P";
+                    AttachKeyHint(pointerButton.gameObject, _presentationToolKeyHint);
+                    AttachKeyHint(cursorButton.gameObject, _presentationToolKeyHint);
                 }
 
                 pointerMode.DistinctUntilChanged().Subscribe(a =>
@@ -152,5 +192,20 @@
                 context.Button("Return".Localize(), () => gameObject.SetActive(false));
             }
         }
+
+        /// <summary>
+        /// Shows `hint` in the first extra text slot of a radio button while key hints are turned
+        /// on, and blanks the slot while they are turned off.
+        /// </summary>
+        private void AttachKeyHint(GameObject button, string hint)
+        {
+            var label = button.GetComponent<VRUIButtonBinding>().ExtraTextComponents[0];
+            // The subscription emits the current value right away, so this also sets the initial
+            // text.
+            _showKeyHints.Subscribe(show =>
+            {
+                label.text = show ? hint : "";
+            }).AddTo(this);
+        }
     }
 }
